Build for the Ceres enemy graphics sets only hands back the whole table: the six Default sets and the six WhenAreaBossDead sets in one array. Code that cares about a single area boss state has to know where one half stops and the other starts, or sort the keys itself. Let a caller tell Build whether the area boss is dead and get just the six sets for that state, in the same room order. Calling Build with no argument must keep returning all twelve sets, in today's order and with today's members.

Build takes no argument and returns one array literal. Its own comment states the layout: six Default keys first, then six WhenAreaBossDead keys in the same room order. So the table already consists of two halves, one per area boss state, but that split exists only as prose. Nothing in the signature lets a caller ask for one half, although the state is part of every key's name.

Today, a caller who wants only the sets for a living boss has two poor choices. It can take the first six entries, which ties it to a position that only a comment promises, or it can compare every entry against the keys it expects, which repeats the room list elsewhere. Both break quietly if a room is ever added to the table. The knowledge of which set belongs to which state sits here, so the choice belongs here too.

I let Build accept a bool named areaBossDead, which matches the wording of the keys. True gives the WhenAreaBossDead half and false gives the Default half. There are only two states in this table, so an enum would add a type without adding meaning. The parameterless Build stays as its own method because the list in RoomEnemyGraphicsSetLists spreads its result, and that call has to go on compiling and receiving all twelve sets.

Another route is to keep the single literal and slice it, with the first six entries for one state and the rest for the other. That is shorter, but it moves the positional assumption inside the class instead of removing it, and it builds twelve sets to return six. Filtering on the key is no better, since it needs a second list saying which keys belong to which state. Cutting the literal at the point where the Default keys end makes each half a method of its own, and the membership is still written down exactly once.

With the halves separated, the parameterless Build becomes a spread of the Default half followed by the WhenAreaBossDead half. The order matters, because the result feeds a larger list and something downstream probably relies on position or at least on stable output. The cost is two short temporary arrays per full call, which is negligible for six entries each. Every call still constructs new objects, so a caller that alters a returned array cannot disturb another caller.

Concretely, Build() gives twelve entries today, starting with the Default keys, with CeresElevatorWhenAreaBossDead directly after CeresRidleyDefault. It gives the same twelve in the same places afterwards. Build(false) does not compile at present; it will return six entries ending in CeresRidleyDefault, whose members are Tripper at 1 and then CeresDoors at 2. Build(true) will return six entries starting with CeresElevatorWhenAreaBossDead and ending with CeresRidleyWhenAreaBossDead, which holds only CeresDoors at 2.

That last pair is the one real difference between the states, and it is the easiest thing to get wrong when dividing the table. The present comment explains it at the top of Build, far from either entry. Once the halves live in different methods, that remark no longer describes the code beneath it, so I move each part to where it applies: one note with the Default sets, saying that only CeresRidleyDefault carries an enemy, and one directly above the CeresRidleyWhenAreaBossDead entry, saying that the missing Tripper is intended. Otherwise a later reader comparing the two methods could take the gap for an oversight and fill it in.

The descriptive text has to follow as well. The opening comment speaks of one table of twelve sets, which stays true of the parameterless call but hides the new choice, so it gains a sentence about asking for one state. The class summary gets a line saying the same. The registration method names the class and not its members, judging by the opening comment, so I expect no change there.

A test should pin three things. Build() yields twelve sets whose keys and members match the current order exactly. Build(false) followed by Build(true) equals that same sequence, compared by key and by each member's artwork and number, since the objects themselves are fresh on each call. Finally, Tripper appears once in the false result, under CeresRidleyDefault, and never in the true result. The second check is the most useful, because it catches a room that is put into the wrong half or the two halves being swapped.

@@ -1,8 +1,8 @@
 /*
  * Builds the Ceres graphics-set table: twelve RoomEnemyGraphicsSetMembers, one Default and one
- * WhenAreaBossDead set for each of six rooms. __StateRegister names the class to an
- * IStateGraphRegistry. Every set lists UnplacedEnemyArtwork.CeresDoors at 2, and only
- * CeresRidleyDefault adds an enemy.
+ * WhenAreaBossDead set for each of six rooms. A caller can also ask for the six sets of a single
+ * area boss state. __StateRegister names the class to an IStateGraphRegistry. Every set lists
+ * UnplacedEnemyArtwork.CeresDoors at 2, and only CeresRidleyDefault adds an enemy.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Enemies;
@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Authenticated enemy graphics-set membership for Ceres 17th room roots.
+/// The sets are grouped by area boss state, and a caller can take one state or both.
 /// </summary>
 internal static partial class CeresRoomEnemyGraphicsSetDefinitions
 {
@@ -19,9 +20,27 @@
     internal static RoomEnemyGraphicsSetMembers[] Build()
     {
         // Every call builds new objects. The six Default keys come first and the six
-        // WhenAreaBossDead keys follow in the same room order. The paired sets are identical
-        // except that CeresRidleyDefault adds Tripper at 1 and CeresRidleyWhenAreaBossDead does
-        // not.
+        // WhenAreaBossDead keys follow in the same room order.
+        return [.. BuildDefault(), .. BuildWhenAreaBossDead()];
+    }
+
+    /// <summary>
+    /// Graphics-set membership for one area boss state only: six sets, in the same room order as
+    /// the full table. Every call builds new objects.
+    /// </summary>
+    /// <param name="areaBossDead">
+    /// True for the WhenAreaBossDead sets, false for the Default sets.
+    /// </param>
+    internal static RoomEnemyGraphicsSetMembers[] Build(bool areaBossDead)
+    {
+        return areaBossDead ? BuildWhenAreaBossDead() : BuildDefault();
+    }
+
+    /// <summary>The six Default sets, in room order.</summary>
+    private static RoomEnemyGraphicsSetMembers[] BuildDefault()
+    {
+        // Only CeresRidleyDefault adds an enemy, Tripper at 1. The other sets are identical to
+        // their WhenAreaBossDead partners.
         return
         [
             new RoomEnemyGraphicsSetMembers(RoomEnemyGraphicsSetDefinitions.CeresElevatorDefault, [
@@ -36,7 +55,15 @@
                 new RoomEnemyGraphicsSetMember(UnplacedEnemyArtwork.CeresDoors, 2)]),
             new RoomEnemyGraphicsSetMembers(RoomEnemyGraphicsSetDefinitions.CeresRidleyDefault, [
                 new RoomEnemyGraphicsSetMember(EDef.Tripper, 1),
-                new RoomEnemyGraphicsSetMember(UnplacedEnemyArtwork.CeresDoors, 2)]),
+                new RoomEnemyGraphicsSetMember(UnplacedEnemyArtwork.CeresDoors, 2)])
+        ];
+    }
+
+    /// <summary>The six WhenAreaBossDead sets, in the same room order as the Default sets.</summary>
+    private static RoomEnemyGraphicsSetMembers[] BuildWhenAreaBossDead()
+    {
+        return
+        [
             new RoomEnemyGraphicsSetMembers(RoomEnemyGraphicsSetDefinitions.CeresElevatorWhenAreaBossDead, [
                 new RoomEnemyGraphicsSetMember(UnplacedEnemyArtwork.CeresDoors, 2)]),
             new RoomEnemyGraphicsSetMembers(RoomEnemyGraphicsSetDefinitions.FallingTileWhenAreaBossDead, [
@@ -47,6 +74,7 @@
                 new RoomEnemyGraphicsSetMember(UnplacedEnemyArtwork.CeresDoors, 2)]),
             new RoomEnemyGraphicsSetMembers(RoomEnemyGraphicsSetDefinitions.CeresRidleyHallwayWhenAreaBossDead, [
                 new RoomEnemyGraphicsSetMember(UnplacedEnemyArtwork.CeresDoors, 2)]),
+            // Unlike CeresRidleyDefault, this set does not list Tripper. The gap is intended.
             new RoomEnemyGraphicsSetMembers(RoomEnemyGraphicsSetDefinitions.CeresRidleyWhenAreaBossDead, [
                 new RoomEnemyGraphicsSetMember(UnplacedEnemyArtwork.CeresDoors, 2)])
         ];
